A trinket's text cannot be filled in unless there is a valid player unit and a world state. Without them every placeholder fails, even those read only from the asset library, so a trinket cannot be described where no unit exists. Given trinket data and an asset library, those placeholders should resolve, and callers should be able to set the context up with just those two. Damage placeholders still need the unit, and should fail with an error naming the placeholder. An unusable context should log one error per text request, not two, and a released context must stay unusable.

The context decides whether it can work through a single check, IsValid, which wants four things at once: a valid playerUnitHandle, trinketData, worldStateRo and assetLibrary. Both the integer path and the string path begin with that check, so if any one of the four is missing, nothing is looked up at all.

That is stricter than the lookups need. The action parameter lookups, as an integer and as a string, take the placeholder name and the asset library and nothing else, and so does the status effect proc chance lookup. Only the action damage and ability damage calls are handed playerUnitHandle, damagePreviewType and worldStateRo. The all-or-nothing check therefore refuses names whose answers do not depend on a unit, which is the whole obstacle to describing a trinket outside a fight or before a unit exists.

There is a second awkwardness in the same place. TryGetLocalizationParameterReplacementText tries the plural amount first and the string value second, and each logs its own error when IsValid fails. One request for one placeholder on an unusable context therefore produces two nearly identical messages, which differ only in a stray space.

The natural split is by what the lookups consume. Trinket data and the asset library stay a hard requirement, checked once per public call in CheckTrinketAndAssets. The unit and world state become a separate question, HasPlayerUnit, asked in front of the two damage lookups and again when no lookup has matched. The order of the lookups does not move, so a name that matches with a full context matches through the same call as before.

I could drop the trinket data from the requirement, since the comment in IsValid says that no lookup is given it. I keep it. A context for a trinket that has no trinket is a setup mistake, and the present code reports it as one; loosening that has nothing to do with showing a trinket without a unit.

Another option is an explicit flag saying that the context is meant to run without a unit, with everything else failing as it does now. That would keep a mistaken invalid handle loud for every name. But the flag would duplicate what the handle and world state already say, and the two could disagree. Damage names still produce an error when the unit is missing, and those are the only names where the mistake would alter the answer.

Callers need a clear way to ask for this, so Init gains a two-argument overload that takes the trinket data and the asset library. It forwards to the full Init with EntityHandle.InvalidEntity, DamagePreviewType.None and a null world state. Today a caller would have to pass those placeholders by hand. No new pool method is necessary: the GetFromPool that hands back a cleared context can be followed by either Init, and CardScreen already starts from that cleared form.

Release needs care, because its safety rests on the old check. OnReleaseGenericPoolObject nulls only worldStateRo, leaving the trinket data and asset library behind. Right now that is enough to make a released context fail, because a null world state fails IsValid. Once the world state is optional, a stale reference to a released context would quietly answer from the previous trinket's setup. So release has to clear every field. Calling Init(null, null) does that, and the cleared GetFromPool can use the same call in place of its five assignments.

Take an asset library action parameter worth 40000, with trinket data and assets present but an invalid handle and no world state. Under the present lines IsValid is false, the integer path logs and returns false, the string path logs and returns false, and the caller gets false with an empty string plus two errors. Under the new lines the first integer lookup matches, and the "n0" format gives "40,000" under an English culture, with no error.

Now take an action damage name on that same context. Today it also ends as false, an empty string and two errors. Afterwards both damage lookups are skipped, and provided that no asset lookup claims the name, the string lookup is tried as well. The result is still false and an empty string, but with a single error that carries the placeholder name and the context's state. With a valid unit and world state the damage calls get exactly the arguments they get now.

The position of that second error matters. If the integer lookups logged it themselves, a string-valued placeholder would report an error and then resolve successfully one step later. So the integer lookups move into a silent TryGetIntegerValue, and each public method logs only when it is about to give up. The message says that nothing matched and that the damage lookups were skipped; it does not claim that the name is a damage name, because it could simply be misspelt.

One consequence remains for anyone calling TryGetLocalizationParameterPluralAmount directly without a unit: a name that has only a string value still fails with an error there. That call already fails with an error in this situation, so it is no worse, and the wording stays accurate. With a valid unit, an unmatched name returns false without any log from this class, as it does now.

The existing use in OverheadClassSelectDisplay calls the five-argument Init with its entity handle and world state on an instance that it constructs itself. That signature is untouched, and with a real unit its results stay the same. If the handle is ever invalid there, the asset-only names begin to fill in where they fail now, which is the intended difference.

Tests should pin down four things. A context set up with only a trinket and assets resolves an action parameter, both as an integer and as a string, without logging. A damage name on it returns false and an empty string with exactly one error. A context missing its asset library logs once per text request. And a context that has been released resolves nothing, including a name that it resolved just before release. A damage name with a full context is worth keeping beside them, to show that the unit lookups still run.

@@ -1,8 +1,9 @@
 /*
- * Fills localization placeholders for a trinket owned by the player's unit. It holds the trinket
+ * Fills localization placeholders for a trinket, with or without a player's unit. It holds the trinket
  * data, that unit, a damage preview type, a read-only world state and an asset library. Instances
  * come from GenericPools through GetFromPool, filled by Init or with every field cleared.
- * OnReleaseGenericPoolObject drops the world state reference. Replacement text tries six integer
+ * OnReleaseGenericPoolObject clears every field. Without a unit and a world state the two damage
+ * lookups are skipped and the others still run. Replacement text tries six integer
  * lookups in a fixed order, then falls back to a string lookup from the asset library. This
  * context alone includes an equipment stat lookup.
  */
@@ -18,7 +19,8 @@
     {
         private TrinketData trinketData;
         /// <summary>
-        /// Starts invalid, so the context fails IsValid until Init supplies a real unit.
+        /// Starts invalid, and stays so for a trinket shown without a unit. The damage lookups are
+        /// skipped until Init supplies a real unit.
         /// </summary>
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
         /// <summary>
@@ -47,11 +49,7 @@
         public static UsingGenericPoolObject<TrinketDataLocalizationContext> GetFromPool(out TrinketDataLocalizationContext context)
         {
             var getLocks = GenericPools.Get(out context);
-            context.playerUnitHandle = EntityHandle.InvalidEntity;
-            context.trinketData = null;
-            context.damagePreviewType = DamagePreviewType.None;
-            context.worldStateRo = null;
-            context.assetLibrary = null;
+            context.Init(null, null);
             return getLocks;
         }
 
@@ -65,19 +63,59 @@
         }
 
         /// <summary>
-        /// Only the world state is released. The trinket data, asset library, preview type and
-        /// handle stay until the next GetFromPool or Init replaces them.
+        /// For a trinket shown where there is no player unit. Placeholders read from the asset
+        /// library are filled, and damage placeholders are not.
+        /// </summary>
+        public void Init(TrinketData setTrinketData, AssetLibrary setAssetLibrary)
+        {
+            Init(EntityHandle.InvalidEntity, setTrinketData, DamagePreviewType.None, null, setAssetLibrary);
+        }
+
+        /// <summary>
+        /// Every field is cleared. Without the world state alone, a released context could still
+        /// fill placeholders from the trinket and asset library it was last given.
         /// </summary>
         public void OnReleaseGenericPoolObject()
         {
-            worldStateRo = null; // nulled to avoid memory leak. 
-        }
-
-        private bool IsValid()
-        {
-            // Four conditions must all hold. The trinket data is checked here, but none of the
-            // lookups below is given it.
-            return playerUnitHandle.IsValid && trinketData != null && worldStateRo != null && assetLibrary != null;
+            Init(null, null); // also drops the world state to avoid memory leak.
+        }
+
+        /// <summary>
+        /// Required before any lookup, and logged as an error when it fails. The trinket data is
+        /// checked here, but none of the lookups below is given it.
+        /// </summary>
+        private bool CheckTrinketAndAssets()
+        {
+            if (trinketData != null && assetLibrary != null)
+                return true;
+
+            Log.Error(
+                LogGroups.Gameplay,
+                $"Tried to get loc parameters when in an invalid state: {DescribeState()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Required only by the two damage lookups, which read the unit from the world state.
+        /// </summary>
+        private bool HasPlayerUnit()
+        {
+            return playerUnitHandle.IsValid && worldStateRo != null;
+        }
+
+        private void LogUnmatchedWithoutPlayerUnit(string param)
+        {
+            if (HasPlayerUnit())
+                return;
+
+            Log.Error(
+                LogGroups.Gameplay,
+                $"No loc parameter matched '{param}', and damage lookups were skipped without a player unit: {DescribeState()}");
+        }
+
+        private string DescribeState()
+        {
+            return $"playerUnitHandle: {playerUnitHandle} trinketData: {(trinketData != null ? trinketData.DebugName : "(null)")} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}";
         }
 
         /// <summary>
@@ -87,7 +125,10 @@
         public bool TryGetLocalizationParameterReplacementText(string param, out string paramValue)
         {
             paramValue = string.Empty;
-            if (TryGetLocalizationParameterPluralAmount(param, out var amountParam))
+            if (!CheckTrinketAndAssets())
+                return false;
+
+            if (TryGetIntegerValue(param, out var amountParam))
             {
                 paramValue = amountParam.ToString("n0");
                 return true;
@@ -99,6 +140,7 @@
                 return true;
             }
 
+            LogUnmatchedWithoutPlayerUnit(param);
             return false;
         }
 
@@ -106,53 +148,53 @@
         {
             result = string.Empty;
 
-            // Logs each field's state, showing the trinket by its DebugName, then reports no
-            // match.
-            if (!IsValid())
-            {
-                Log.Error(
-                    LogGroups.Gameplay,
-                    $"Tried to get loc parameters when in an invalid state: playerUnitHandle: {playerUnitHandle} trinketData: {(trinketData != null ? trinketData.DebugName : "(null)")} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+            if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsString(param, assetLibrary, out string actionParamAsString))
+            {
+                result = actionParamAsString;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Missing trinket data or a missing asset library is logged as an error here rather than
+        /// asserted. So is a name that nothing matched while there was no player unit.
+        /// </summary>
+        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+        {
+            paramAmount = 0;
+
+            if (!CheckTrinketAndAssets())
                 return false;
-            }
-
-            if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsString(param, assetLibrary, out string actionParamAsString))
-            {
-                result = actionParamAsString;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// An invalid context is logged as an error here rather than asserted. The lookups then run
-        /// in order and the first match wins: action parameter, action damage, ability damage, proc
-        /// chance, status effect stat, equipment stat.
-        /// </summary>
-        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+
+            if (TryGetIntegerValue(param, out paramAmount))
+                return true;
+
+            LogUnmatchedWithoutPlayerUnit(param);
+            return false;
+        }
+
+        /// <summary>
+        /// The lookups run in order and the first match wins: action parameter, action damage,
+        /// ability damage, proc chance, status effect stat, equipment stat. Logs nothing itself, as
+        /// a string lookup may still follow.
+        /// </summary>
+        private bool TryGetIntegerValue(string param, out int paramAmount)
         {
             paramAmount = 0;
-
-            if (!IsValid())
-            {
-                Log.Error(
-                    LogGroups.Gameplay,
-                    $"Tried to get loc parameters when in an invalid state: playerUnitHandle: {playerUnitHandle} trinketData: {trinketData?.DebugName ?? "(null)"}  worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
-                return false;
-            }
 
             if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsInt(param, assetLibrary, out paramAmount))
                 return true;
 
             // The player unit fills both of the first two entity slots and the other two slots
             // stay invalid. The preview type comes from Init.
-            if (LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, playerUnitHandle, playerUnitHandle, EntityHandle.InvalidEntity, EntityHandle.InvalidEntity, damagePreviewType, worldStateRo, assetLibrary, out paramAmount))
+            if (HasPlayerUnit() && LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, playerUnitHandle, playerUnitHandle, EntityHandle.InvalidEntity, EntityHandle.InvalidEntity, damagePreviewType, worldStateRo, assetLibrary, out paramAmount))
                 return true;
 
             // Uses an invalid ability-in-use handle, so ability damage is taken for the player
             // unit with no ability in use.
-            if (LocalizationContextHelper.TryGetLocalizationParameterAbilityDamage(param, playerUnitHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, damagePreviewType, worldStateRo, assetLibrary, out paramAmount))
+            if (HasPlayerUnit() && LocalizationContextHelper.TryGetLocalizationParameterAbilityDamage(param, playerUnitHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, damagePreviewType, worldStateRo, assetLibrary, out paramAmount))
                 return true;
 
             if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectProcChance(param, assetLibrary, out paramAmount))
